An Antrag that is already stored cannot be saved again after its values change. The class can write a new row and remove existing ones, so a caller has to delete and then insert, each on its own connection. If the insert fails after the delete, the application is gone from the table.

We want to save a changed Antrag over its stored row in one step, matched by id and type, with the last-change time renewed by the database. The caller must be able to tell when no matching row exists. Inserting must behave as it does today.

The class comment sums up what the object can do with the table: insert writes it as one row, delete removes the rows matching its id and type, and the static methods empty the table or read back recent rows. Nothing there changes a stored row. Yet the table has a column for the last change, and isVerbucht or genehmigtAmAsString look like values that probably move after an application is first stored.

With the present methods the only route to a changed row is delete followed by insert. The same comment says that each database method opens its own connection, so these are two independent operations. If the second one fails, because of a timeout or a value the server refuses, the first has already taken effect and the record is missing. A reader arriving between the two also finds nothing.

I see two ways to close this. One is to run delete and insert inside a shared transaction, which means passing a connection and a transaction through both methods. The other is a single UPDATE statement. I choose the UPDATE, because one statement either takes effect entirely or not at all, it fits the existing pattern of one connection per method, and delete stays out of it.

The rows are selected by Id and TypeOfAnlage together. That is the pair the class comment gives for delete, and the comment on the type constants says the same, so both operations agree on what counts as the same application. The two columns appear only in the WHERE clause. Someone who alters id or typeOfAnlage on the object before saving therefore addresses a different application rather than renaming the old one, which is the sensible reading of a key.

The method has to say whether it found anything. insert ignores the affected-row count, which is tolerable for a statement that either adds its row or throws. An UPDATE that matches nothing raises no exception, so ignoring the count would let a change vanish silently. I return a bool that is true when at least one row is affected. I do not fall back to inserting, because a missing row may mean that somebody removed the application on purpose, and that decision belongs to the caller.

The statement needs the same 29 values that insert sends, with the same types and sizes. At present insert first declares all the parameters and then assigns all the values in a second run through the same names. Copying both runs into a second method would create two lists that can drift apart, for example a VarChar size corrected in one and forgotten in the other. So I move them into one private method that both statements call, and there each parameter gets its type and its value on one line. Parameters.Add returns the new parameter, so setting Value on that result has the same effect as the later lookup by name.

I keep every parameter name, type and size as it stands, including lfdNr going out as BigInt although the field is an int. None of this is the moment to correct column types. The INSERT text also stays positional, with getDate() between the apoDaten and IsBefreitPG51 values, so a newly inserted row receives the same values as before.

The birth date needs the same care. Before sending, insert raises a date earlier than Constants.DATETIME_01_01_1753 to that constant, and it does so on the object's own field. An object created from XML without a birth date holds DateTime.MinValue, which a DateTime parameter cannot carry. The new operation needs exactly this step, so it becomes a small private method. insert still calls it as the first thing inside the try, before a connection is requested, so the field is raised even if connecting then fails, just as today.

Take an application with id 5 and typeOfAnlage 2 that is stored with isVerbucht false, and set isVerbucht to true on the object. Under the present lines, calling insert again sends a complete second row with id 5 and type 2; whether the table accepts it depends on its keys, which I still have to check, but in no case is the first row altered. With the new method, the statement sets IsVerbucht to 1 and all other non-key columns except LastChangeDate to the object's values where Id is 5 and TypeOfAnlage is 2, and the result is true.

Now take the same stored row and an object with id 5 and typeOfAnlage 4. The WHERE clause matches nothing, ExecuteNonQuery returns 0, the stored type 2 row stays untouched and the caller gets false. If that object's birth date is 0001-01-01, it is still raised to the constant on the object, because the step runs before the statement. That mirrors what insert does to its object.

LastChangeDate is set to getDate() in the UPDATE, so the server clock decides, as it does on insert. This matters for the method that reads rows changed in the last 30 days: an older application that is saved again should show up there. The lastChangeDate field on the object is neither sent nor refreshed, so after saving it still holds whatever it held before. I say so in the field's comment, since someone could reasonably expect otherwise.

The UPDATE has to name its columns, unlike the INSERT. I use Id and TypeOfAnlage and the field names with a capital first letter. Differences in case between these names and the real ones are harmless under a case-insensitive collation, which is probably what this database uses, but it should be confirmed against the real table. Null strings behave as in insert: the header constructor replaces five of them with empty text, while an object from XML with a null versNr still makes the statement fail, and the exception is logged and rethrown.

Several comments speak of insert as the only method that sends values: the ones on the type field, the date texts, the five name and address strings, lastChangeDate and the null replacement in the header constructor. They become incomplete once a second method sends the same parameters, so I widen each of them. The class comment gains the new operation too.

Tests against a scratch table should pin down a few things. Saving a changed object alters the one matching row, leaves the row with the same id and the other type alone, renews LastChangeDate and returns true. Saving an object without a stored row returns false and leaves the row count as it was. An insert should be read back field by field with distinct values in every column, because a mix-up while gathering the parameters in one place is the most likely mistake here. A default birth date should be covered for both statements.

@@ -3,7 +3,8 @@
  * HIMIAntragKopf header and the Antrag table of the STAMM catalog. An object is built from a
  * header plus extra values, from a database row, or by XmlSerializer through the parameterless
  * constructor and the public fields. In XML, the birth date travels only through a string
- * property. insert writes the object as one row, delete removes the rows matching its id and type,
+ * property. insert writes the object as one row, update overwrites the rows matching its id and
+ * type in place, delete removes the rows matching its id and type,
  * and the two static methods empty the table or read back every row changed in the last 30 days.
  * Each database method opens its own connection, logs and rethrows any exception, and closes the
  * connection in finally.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Intended values for typeOfAnlage. Nothing in this class checks that the field holds one
-        /// of them, and delete matches on id and this type together.
+        /// of them, and update and delete match on id and this type together.
         /// </summary>
         public const Byte TYPE_OF_ANLAGE_2 = 2;
         public const Byte TYPE_OF_ANLAGE_4 = 4;
@@ -35,7 +36,7 @@
         public long id;
 
         /// <summary>
-        /// Sent as TinyInt on insert and read back with GetByte, so the byte range 0 to 255 lines
+        /// Sent as TinyInt by insert and update and read back with GetByte, so the range 0 to 255 lines
         /// up with the column in both directions.
         /// </summary>
         [XmlElement("typeOfAnlage")]
@@ -61,8 +62,8 @@
         
         /// <summary>
         /// These date fields are kept as text. The header constructor fills them through
-        /// Tools.getDDpMMpYYYY, the row constructor takes them as stored, and insert sends each one
-        /// as VarChar(10).
+        /// Tools.getDDpMMpYYYY, the row constructor takes them as stored, and insert and update send
+        /// each one as VarChar(10).
         /// </summary>
         [XmlElement("antragDatumAsString")]
         public string antragDatumAsString;
@@ -98,8 +99,8 @@
 
         /// <summary>
         /// After the header constructor, the five strings kassenName through apoDaten are never
-        /// null, because null is replaced with an empty string. insert sends them as VarChar of 60,
-        /// 80, 100, 40 and 100.
+        /// null, because null is replaced with an empty string. insert and update send them as
+        /// VarChar of 60, 80, 100, 40 and 100.
         /// </summary>
         [XmlElement("kassenName")]
         public string kassenName;
@@ -116,8 +117,9 @@
 
         /// <summary>
         /// Holds seconds since the Unix epoch only when the object was loaded by
-        /// GetAlleDerLetzten30Tage. The header constructor leaves it at 0, and insert never sends
-        /// it because the database fills the column itself.
+        /// GetAlleDerLetzten30Tage. The header constructor leaves it at 0. insert and update never
+        /// send it, because the database server sets the column, and they do not refresh this
+        /// field either.
         /// </summary>
         [XmlElement("lastChangeDate")]
         public long lastChangeDate;      // getDate();
@@ -202,8 +204,8 @@
             this.apoName = himiAntragKopf.ApoName;
             this.apoDaten = himiAntragKopf.ApoDaten;
 
-            // Replacing null with an empty string means insert never gives these five parameters a
-            // null value. A SqlParameter whose Value is null counts as not supplied, and the
+            // Replacing null with an empty string means insert and update never give these five
+            // parameters a null value. A SqlParameter whose Value is null counts as not supplied, and the
             // statement would fail.
             if (this.kassenName == null)
                 this.kassenName = "";
@@ -276,14 +278,7 @@
             SqlConnection con = null;
             try
             {
-                // die geburtsdatum wird auf das minimalste feld in der sql datenbank gesetzt
-                if (geburtsdatum.Date < Constants.DATETIME_01_01_1753)
-                {
-                    // This changes the object's own field, not just the value sent, so after
-                    // insert geburtsdatum keeps the raised value. A default DateTime.MinValue, for
-                    // example from an XML-created object, is one case that gets raised.
-                    geburtsdatum = Constants.DATETIME_01_01_1753;
-                }
+                raiseGeburtsdatumToSqlMinimum();
 
                 // Opens a connection for this single statement only; finally closes and disposes
                 // it whether the insert succeeds or fails.
@@ -300,71 +295,7 @@
                 // comes from the server clock at insert time.
                 command.CommandText = "INSERT INTO stamm..Antrag VALUES (@id, @typeOfAnlage, @apoIK, @antragNr, @lfdNr,  @versNr, @kassenIK, @isVerbucht, @antragDatumAsString, @versorgungsMonatJJJJMM, @genehmigtAmAsString, @angelegtAmAsString,  @isPGAntrag54, @isPGAntrag51, @pGErteilt54, @pGErteilt51, @kassenArt, @kassenName, @kassenAnschrift, @kundenDaten,  @lieferDatumAsString, @apoName, @apoDaten, getDate(),  @IsBefreitPG51, @IsBeihilfeberechtigt, @ZahlbetragBeihilfePG51InCent, @ZahlbetragBeihilfePG54InCent, @EigenanteilPG51BetragInCent, @Geburtsdatum)";
 
-                // Each parameter gets an explicit SQL type and each VarChar a size, which Prepare
-                // requires for variable-length parameters.
-                command.Parameters.Add("@id", System.Data.SqlDbType.BigInt);
-                command.Parameters.Add("@typeOfAnlage", System.Data.SqlDbType.TinyInt);
-                command.Parameters.Add("@apoIK", System.Data.SqlDbType.Int);
-                command.Parameters.Add("@antragNr", System.Data.SqlDbType.Int);
-                command.Parameters.Add("@lfdNr", System.Data.SqlDbType.BigInt);
-                command.Parameters.Add("@versNr", System.Data.SqlDbType.VarChar, 12);
-                command.Parameters.Add("@kassenIK", System.Data.SqlDbType.Int);
-                command.Parameters.Add("@isVerbucht", System.Data.SqlDbType.Bit);
-                command.Parameters.Add("@antragDatumAsString", System.Data.SqlDbType.VarChar, 10);
-                command.Parameters.Add("@versorgungsMonatJJJJMM", System.Data.SqlDbType.Int);
-                command.Parameters.Add("@genehmigtAmAsString", System.Data.SqlDbType.VarChar, 10);
-                command.Parameters.Add("@angelegtAmAsString", System.Data.SqlDbType.VarChar, 10);
-                command.Parameters.Add("@isPGAntrag54", System.Data.SqlDbType.Bit);
-                command.Parameters.Add("@isPGAntrag51", System.Data.SqlDbType.Bit);
-                command.Parameters.Add("@pGErteilt54", System.Data.SqlDbType.Int);
-                command.Parameters.Add("@pGErteilt51", System.Data.SqlDbType.Int);
-                command.Parameters.Add("@kassenArt", System.Data.SqlDbType.Int);
-                command.Parameters.Add("@kassenName", System.Data.SqlDbType.VarChar, 60);
-                command.Parameters.Add("@kassenAnschrift", System.Data.SqlDbType.VarChar, 80);
-                command.Parameters.Add("@kundenDaten", System.Data.SqlDbType.VarChar, 100);
-                command.Parameters.Add("@lieferDatumAsString", System.Data.SqlDbType.VarChar, 10);
-                command.Parameters.Add("@apoName", System.Data.SqlDbType.VarChar, 40);
-                command.Parameters.Add("@apoDaten", System.Data.SqlDbType.VarChar, 100);
-                command.Parameters.Add("@IsBefreitPG51", System.Data.SqlDbType.Bit);
-                command.Parameters.Add("@IsBeihilfeberechtigt", System.Data.SqlDbType.Bit);
-                command.Parameters.Add("@ZahlbetragBeihilfePG51InCent", System.Data.SqlDbType.Int);
-                command.Parameters.Add("@ZahlbetragBeihilfePG54InCent", System.Data.SqlDbType.Int);
-                command.Parameters.Add("@EigenanteilPG51BetragInCent", System.Data.SqlDbType.Int);
-                command.Parameters.Add("@Geburtsdatum", System.Data.SqlDbType.DateTime);
-
-
-                // Booleans go to Bit parameters as 0 or 1, and the ints and long go in unchanged.
-                command.Parameters["@id"].Value = this.id;
-                command.Parameters["@typeOfAnlage"].Value = this.typeOfAnlage;
-                command.Parameters["@apoIK"].Value = this.apoIK;
-                command.Parameters["@antragNr"].Value = this.antragNr;
-                command.Parameters["@lfdNr"].Value = this.lfdNr;
-                command.Parameters["@versNr"].Value = this.versNr;
-                command.Parameters["@kassenIK"].Value = this.kassenIK;
-                command.Parameters["@isVerbucht"].Value = this.isVerbucht;
-                command.Parameters["@antragDatumAsString"].Value = this.antragDatumAsString;
-                command.Parameters["@versorgungsMonatJJJJMM"].Value = this.versorgungsMonatJJJJMM;
-                command.Parameters["@genehmigtAmAsString"].Value = this.genehmigtAmAsString;
-                command.Parameters["@angelegtAmAsString"].Value = this.angelegtAmAsString;
-
-                command.Parameters["@isPGAntrag54"].Value = this.isPGAntrag54;
-                command.Parameters["@isPGAntrag51"].Value = this.isPGAntrag51;
-                command.Parameters["@pGErteilt54"].Value = this.pGErteilt54;
-                command.Parameters["@pGErteilt51"].Value = this.pGErteilt51;
-                command.Parameters["@kassenArt"].Value = this.kassenArt;
-                command.Parameters["@kassenName"].Value = this.kassenName;
-                command.Parameters["@kassenAnschrift"].Value = this.kassenAnschrift;
-                command.Parameters["@kundenDaten"].Value = this.kundenDaten;
-                command.Parameters["@lieferDatumAsString"].Value = this.lieferDatumAsString;
-                command.Parameters["@apoName"].Value = this.apoName;
-                command.Parameters["@apoDaten"].Value = this.apoDaten;
-                
-                command.Parameters["@IsBefreitPG51"].Value = this.isBefreitPG51;
-                command.Parameters["@IsBeihilfeberechtigt"].Value = this.isBeihilfeberechtigt;
-                command.Parameters["@ZahlbetragBeihilfePG51InCent"].Value = this.zahlbetragBeihilfePG51InCent;
-                command.Parameters["@ZahlbetragBeihilfePG54InCent"].Value = this.zahlbetragBeihilfePG54InCent;
-                command.Parameters["@EigenanteilPG51BetragInCent"].Value = this.eigenanteilPG51BetragInCent;
-                command.Parameters["@Geburtsdatum"].Value = this.geburtsdatum;
+                setParameter(command);
                 // Runs the insert once. The affected-row count from ExecuteNonQuery is not
                 // checked, so success here means only that no exception was raised.
                 command.Prepare();
@@ -389,6 +320,95 @@
                     con.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the rows whose Id and TypeOfAnlage both equal this object's fields. Returns
+        /// false if there is no such row; nothing is inserted in that case.
+        /// </summary>
+        public bool update()
+        {
+            Log.getInstance().info(this, "stamm..Antrag - Update In DB ...");
+
+            SqlConnection con = null;
+            try
+            {
+                raiseGeburtsdatumToSqlMinimum();
+
+                con = DBWork.getConnectionForCatalogSTAMM();
+                con.Open();
+                SqlCommand command = con.CreateCommand();
+                command.CommandTimeout = 240;
+                // Id and TypeOfAnlage only select the rows. LastChangeDate comes from the server
+                // clock, as on insert.
+                command.CommandText = "UPDATE stamm..Antrag SET ApoIK = @apoIK, AntragNr = @antragNr, LfdNr = @lfdNr, VersNr = @versNr, KassenIK = @kassenIK, IsVerbucht = @isVerbucht, AntragDatumAsString = @antragDatumAsString, VersorgungsMonatJJJJMM = @versorgungsMonatJJJJMM, GenehmigtAmAsString = @genehmigtAmAsString, AngelegtAmAsString = @angelegtAmAsString, IsPGAntrag54 = @isPGAntrag54, IsPGAntrag51 = @isPGAntrag51, PGErteilt54 = @pGErteilt54, PGErteilt51 = @pGErteilt51, KassenArt = @kassenArt, KassenName = @kassenName, KassenAnschrift = @kassenAnschrift, KundenDaten = @kundenDaten, LieferDatumAsString = @lieferDatumAsString, ApoName = @apoName, ApoDaten = @apoDaten, LastChangeDate = getDate(), IsBefreitPG51 = @IsBefreitPG51, IsBeihilfeberechtigt = @IsBeihilfeberechtigt, ZahlbetragBeihilfePG51InCent = @ZahlbetragBeihilfePG51InCent, ZahlbetragBeihilfePG54InCent = @ZahlbetragBeihilfePG54InCent, EigenanteilPG51BetragInCent = @EigenanteilPG51BetragInCent, Geburtsdatum = @Geburtsdatum WHERE Id = @id AND TypeOfAnlage = @typeOfAnlage";
+                setParameter(command);
+                command.Prepare();
+                bool isGefunden = command.ExecuteNonQuery() > 0;
+                Log.getInstance().info(this, isGefunden ? "Update erfolgreich!" : "Update: kein passender Antrag vorhanden!");
+                return isGefunden;
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error(this, "Fehler beim UPDATE stamm..Antrag.", ex);
+                throw;
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    con.Close();
+                    con.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// die geburtsdatum wird auf das minimalste feld in der sql datenbank gesetzt. This changes
+        /// the object's own field, so it keeps the raised value after insert or update. A default
+        /// DateTime.MinValue, for example from an XML-created object, is one case.
+        /// </summary>
+        private void raiseGeburtsdatumToSqlMinimum()
+        {
+            if (geburtsdatum.Date < Constants.DATETIME_01_01_1753)
+                geburtsdatum = Constants.DATETIME_01_01_1753;
+        }
+
+        /// <summary>
+        /// Adds all values of this object for insert and update. Each parameter gets an explicit SQL
+        /// type and each VarChar a size, which Prepare requires for variable-length parameters.
+        /// </summary>
+        private void setParameter(SqlCommand command)
+        {
+            command.Parameters.Add("@id", System.Data.SqlDbType.BigInt).Value = this.id;
+            command.Parameters.Add("@typeOfAnlage", System.Data.SqlDbType.TinyInt).Value = this.typeOfAnlage;
+            command.Parameters.Add("@apoIK", System.Data.SqlDbType.Int).Value = this.apoIK;
+            command.Parameters.Add("@antragNr", System.Data.SqlDbType.Int).Value = this.antragNr;
+            command.Parameters.Add("@lfdNr", System.Data.SqlDbType.BigInt).Value = this.lfdNr;
+            command.Parameters.Add("@versNr", System.Data.SqlDbType.VarChar, 12).Value = this.versNr;
+            command.Parameters.Add("@kassenIK", System.Data.SqlDbType.Int).Value = this.kassenIK;
+            command.Parameters.Add("@isVerbucht", System.Data.SqlDbType.Bit).Value = this.isVerbucht;
+            command.Parameters.Add("@antragDatumAsString", System.Data.SqlDbType.VarChar, 10).Value = this.antragDatumAsString;
+            command.Parameters.Add("@versorgungsMonatJJJJMM", System.Data.SqlDbType.Int).Value = this.versorgungsMonatJJJJMM;
+            command.Parameters.Add("@genehmigtAmAsString", System.Data.SqlDbType.VarChar, 10).Value = this.genehmigtAmAsString;
+            command.Parameters.Add("@angelegtAmAsString", System.Data.SqlDbType.VarChar, 10).Value = this.angelegtAmAsString;
+            command.Parameters.Add("@isPGAntrag54", System.Data.SqlDbType.Bit).Value = this.isPGAntrag54;
+            command.Parameters.Add("@isPGAntrag51", System.Data.SqlDbType.Bit).Value = this.isPGAntrag51;
+            command.Parameters.Add("@pGErteilt54", System.Data.SqlDbType.Int).Value = this.pGErteilt54;
+            command.Parameters.Add("@pGErteilt51", System.Data.SqlDbType.Int).Value = this.pGErteilt51;
+            command.Parameters.Add("@kassenArt", System.Data.SqlDbType.Int).Value = this.kassenArt;
+            command.Parameters.Add("@kassenName", System.Data.SqlDbType.VarChar, 60).Value = this.kassenName;
+            command.Parameters.Add("@kassenAnschrift", System.Data.SqlDbType.VarChar, 80).Value = this.kassenAnschrift;
+            command.Parameters.Add("@kundenDaten", System.Data.SqlDbType.VarChar, 100).Value = this.kundenDaten;
+            command.Parameters.Add("@lieferDatumAsString", System.Data.SqlDbType.VarChar, 10).Value = this.lieferDatumAsString;
+            command.Parameters.Add("@apoName", System.Data.SqlDbType.VarChar, 40).Value = this.apoName;
+            command.Parameters.Add("@apoDaten", System.Data.SqlDbType.VarChar, 100).Value = this.apoDaten;
+            command.Parameters.Add("@IsBefreitPG51", System.Data.SqlDbType.Bit).Value = this.isBefreitPG51;
+            command.Parameters.Add("@IsBeihilfeberechtigt", System.Data.SqlDbType.Bit).Value = this.isBeihilfeberechtigt;
+            command.Parameters.Add("@ZahlbetragBeihilfePG51InCent", System.Data.SqlDbType.Int).Value = this.zahlbetragBeihilfePG51InCent;
+            command.Parameters.Add("@ZahlbetragBeihilfePG54InCent", System.Data.SqlDbType.Int).Value = this.zahlbetragBeihilfePG54InCent;
+            command.Parameters.Add("@EigenanteilPG51BetragInCent", System.Data.SqlDbType.Int).Value = this.eigenanteilPG51BetragInCent;
+            command.Parameters.Add("@Geburtsdatum", System.Data.SqlDbType.DateTime).Value = this.geburtsdatum;
         }
 
         /// <summary>
